The Z+ SCPI status register only tells the base class which bit carries which flag. Nothing lets the rest of the panel take a raw condition value read from the instrument and get back the names of the flags that are set. Nothing reports whether any set bit falls on a position without a flag (bits 10 and 15, or anything above the sixteen-bit size). Such bits could mean the reply was misread. Callers should be able to decode a raw value into flag names and spot unassigned bits, using the same bit map the register already defines.

Today the class does one thing. Its constructor passes Size (16) to the Register base and then makes fourteen AddAddress calls. Each call pairs a bit index constant with a flag name constant: CV at bit 0 up through ILCE at bit 9, then CFBM at 0xB up to DWE at 0xE. The doc comment on CFBMIndexShiftBits notes that bit 10 is left without a flag. The one on DWEIndexShiftBits notes that bit 15 is free. All index and name constants are private. So the only record of which bit means what lives inside the constructor, and only the base class ever sees it.

That leaves a gap for anyone holding a plain integer, for example a condition value taken straight from an instrument reply. There is no way to ask this register which flags that integer represents without rebuilding the bit map somewhere else. There is also no way to notice that a value has bits set on positions this register does not name. For a sixteen-bit status word, a set bit 10 or bit 15, or anything at bit 16 and above, is worth flagging. It points either to a misparsed reply or to firmware reporting something this model does not describe.

I want two static helpers on the class. One returns the names of the set flags in a raw value, in bit order. The other returns the set bits that carry no flag. I also want a public mask of the named positions, so a caller can test a value against it directly. They are static because decoding a number does not depend on any register instance's state. The one caller I know of, the register tree view model, simply constructs the register, and it keeps working unchanged.

The obvious shortcut is to write a second list of index/name pairs next to the helpers and leave the constructor alone. I do not want that. The constructor's fourteen calls and a separate table would be two copies of the same map, and they would drift the first time someone moves a flag. Instead, I put the pairs into one private static array of KeyValuePair<int, string>, built from the existing constants. The constructor then loops over it, calling AddAddress(flag.Key, flag.Value). The array lists the entries in exactly the order the constructor uses now, CV first and DWE last. So the base class receives the same calls in the same sequence, and whatever it builds from them should come out identical. The remark that LSC takes bit 6 where the Genesys Plus register puts SSA moves into the table beside the LSC entry, so it stays next to the thing it describes.

Another route would be to hard-code the mask as 0x7BFF. That is bits 0 to 9 (0x3FF) plus bits 11 to 14 (0x7800). But that is a third copy of the map, and a silent one. I compute the mask from the table instead, in a small private builder that ORs 1 << flag.Key for each entry. The result is 0x7BFF today and follows the table automatically. One ordering detail matters here. Static field initialisers run in textual order, so the array has to be declared before the mask field that reads it. I keep them in that order inside the new region. The constants the array reads are compile-time consts, so where they sit does not matter.

GetActiveFlagNames walks the same table and adds the name whenever registerValue & (1 << flag.Key) is non-zero. The list therefore comes out in ascending bit order, which matches the table order. GetUnassignedBits is registerValue & ~DefinedFlagsMask. Because the argument is an int, this returns not only bits 10 and 15 but also anything from bit 16 upward, including the sign bit for a negative input. That is deliberate: none of those positions belongs to a sixteen-bit register, so they are all "unassigned". Neither helper throws, and a value of zero simply gives an empty list and zero.

Two examples with concrete values. With a raw value of 0x0003 there is currently nothing in this class that can interpret it. With the new helpers, the names come back as CV and CC, and the unassigned bits are 0. With 0x8401 the names are just CV, because bit 0 is the only named bit set. The unassigned result is 0x8400, which is bit 10 (0x400) plus bit 15 (0x8000), so a caller can see both stray positions at once. A value of 0x4000 gives DWE alone, confirming that the top named bit is decoded and bit 15 is not mistaken for it.

Some comments now need touching. The file header says the fourteen bits are named with AddAddress, one bit index and flag name per call. That is still true, but the calls now come from a single table, and the header should say that the same table also backs the decoding helpers. Its sentence about InterpretRegister stays accurate: reply parsing is still left to the base class, and these helpers only interpret an integer once one exists. The doc comments on CFBMIndexShiftBits and DWEIndexShiftBits describe bits 10 and 15 as free. I extend them to say those positions are what the unassigned-bit helper reports, so the comments explain why the gap matters.

The helpers need List<T>, IReadOnlyList<T> and KeyValuePair<TKey, TValue>, all in System.Collections.Generic. The file currently has no using directives at all, so I add that one above the namespace declaration, after the header block. Nothing else outside the standard library is called. AddAddress is used with the same two arguments as before.

Names other code might rely on do not change. The class name, its parameterless constructor, the base(Size) call and all the private constants stay as they are. The new public members are additions only. The only behavioural difference a caller of the constructor could notice would be a change in the AddAddress sequence, and the table keeps that sequence exact.

A test should pin down a few things. The table should hold fourteen entries whose keys are 0 to 9 and 11 to 14 in ascending order. DefinedFlagsMask should equal 0x7BFF. GetActiveFlagNames(0x0003) should return CV then CC, GetActiveFlagNames(0x4000) should return only DWE, and GetActiveFlagNames(0) should be empty. GetUnassignedBits(0x8401) should return 0x8400, and GetUnassignedBits(0x10000) should return 0x10000. It would also be worth checking that a constructed register still exposes the same fourteen named bits through the base class as before, which should hold since the call order is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Describes a sixteen-bit status register by passing Size to the Register base and naming fourteen
- * bits with AddAddress, one bit index and flag name per call. Positions 0 to 9 and 11 to 14 are
- * named; bits 10 and 15 carry no flag. The indices and names are the same as in
- * ZPlusGENStatusRegister, but no InterpretRegister override appears here, so decoding the reply is
- * left to the base class instead of a hexadecimal parse.
+ * bits with AddAddress, one bit index and flag name per call, taken in order from a single table.
+ * Positions 0 to 9 and 11 to 14 are named; bits 10 and 15 carry no flag. The indices and names are
+ * the same as in ZPlusGENStatusRegister, but no InterpretRegister override appears here, so decoding
+ * the reply is left to the base class instead of a hexadecimal parse. The same table backs static
+ * helpers that list the flags set in a raw register value and pick out set bits that carry no flag.
  */
+using System.Collections.Generic;
+
 namespace VirtualControlPanel.CrossPlatform.Models.RegisterTree.StatusRegister.SCPI
 {
     public class ZPlusSCPIStatusRegister : Register
@@ -15,21 +18,10 @@
             : base(Size)
         {
             //Condition
-            AddAddress(CVIndexShiftBits, CVFlagName); //CV
-            AddAddress(CCIndexShiftBits, CCFlagName); //CC
-            AddAddress(NFLTIndexShiftBits, NFLTFlagName); //NFLT
-            AddAddress(TWIIndexShiftBits, TWIFlagName); //TWI
-            AddAddress(ASTIndexShiftBits, ASTFlagName); //AST
-            AddAddress(FBEIndexShiftBits, FBEFlagName); //FBE
-            // LSC takes bit 6, where GenesysPlusSCPIStatusRegister puts SSA.
-            AddAddress(LSCIndexShiftBits, LSCFlagName);
-            AddAddress(LOCIndexShiftBits, LOCFlagName); //LOC
-            AddAddress(UVPEIndexShiftBits, UVPEFlagName); //UVPE
-            AddAddress(ILCEIndexShiftBits, ILCEFlagName); //ILCE
-            AddAddress(CFBMIndexShiftBits, CFBMFlagName); //CFBM
-            AddAddress(AVPIndexShiftBits, AVPFlagName); //AVP
-            AddAddress(ACPIndexShiftBits, ACPFlagName); //ACP
-            AddAddress(DWEIndexShiftBits, DWEFlagName); //DWE
+            foreach (KeyValuePair<int, string> flag in Flags)
+            {
+                AddAddress(flag.Key, flag.Value);
+            }
         }
         #endregion
 
@@ -60,7 +52,8 @@
         private const int ILCEIndexShiftBits = 0x9;
 
         /// <summary>
-        /// CFBM skips to bit 11 (0xB), so bit 10 is not tied to any flag.
+        /// CFBM skips to bit 11 (0xB), so bit 10 is not tied to any flag and is reported by
+        /// GetUnassignedBits when set.
         /// </summary>
         private const int CFBMIndexShiftBits = 0xB;
 
@@ -70,7 +63,7 @@
 
         /// <summary>
         /// DWE at bit 14 is the top named bit, the 0x4000 place, leaving bit 15 free within Size =
-        /// 16.
+        /// 16; a set bit 15 is reported by GetUnassignedBits.
         /// </summary>
         private const int DWEIndexShiftBits = 0xE;
 
@@ -107,5 +100,72 @@
 
         #endregion
         #endregion
+
+        #region flag decoding
+
+        /// <summary>
+        /// Bit index and flag name of every named bit, in the order they are registered with
+        /// AddAddress. Bits 10 and 15 have no entry.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] Flags =
+        {
+            new KeyValuePair<int, string>(CVIndexShiftBits, CVFlagName),
+            new KeyValuePair<int, string>(CCIndexShiftBits, CCFlagName),
+            new KeyValuePair<int, string>(NFLTIndexShiftBits, NFLTFlagName),
+            new KeyValuePair<int, string>(TWIIndexShiftBits, TWIFlagName),
+            new KeyValuePair<int, string>(ASTIndexShiftBits, ASTFlagName),
+            new KeyValuePair<int, string>(FBEIndexShiftBits, FBEFlagName),
+            // LSC takes bit 6, where GenesysPlusSCPIStatusRegister puts SSA.
+            new KeyValuePair<int, string>(LSCIndexShiftBits, LSCFlagName),
+            new KeyValuePair<int, string>(LOCIndexShiftBits, LOCFlagName),
+            new KeyValuePair<int, string>(UVPEIndexShiftBits, UVPEFlagName),
+            new KeyValuePair<int, string>(ILCEIndexShiftBits, ILCEFlagName),
+            new KeyValuePair<int, string>(CFBMIndexShiftBits, CFBMFlagName),
+            new KeyValuePair<int, string>(AVPIndexShiftBits, AVPFlagName),
+            new KeyValuePair<int, string>(ACPIndexShiftBits, ACPFlagName),
+            new KeyValuePair<int, string>(DWEIndexShiftBits, DWEFlagName)
+        };
+
+        /// <summary>
+        /// Mask with one bit set for each named flag; bits 10 and 15 are clear.
+        /// </summary>
+        public static readonly int DefinedFlagsMask = BuildDefinedFlagsMask();
+
+        /// <summary>
+        /// Returns the names of the flags set in a raw register value, in ascending bit order.
+        /// </summary>
+        public static IReadOnlyList<string> GetActiveFlagNames(int registerValue)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<int, string> flag in Flags)
+            {
+                if ((registerValue & (1 << flag.Key)) != 0)
+                {
+                    names.Add(flag.Value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the set bits of a raw register value that carry no flag: bits 10 and 15, and
+        /// anything beyond the sixteen-bit size.
+        /// </summary>
+        public static int GetUnassignedBits(int registerValue)
+        {
+            return registerValue & ~DefinedFlagsMask;
+        }
+
+        private static int BuildDefinedFlagsMask()
+        {
+            int mask = 0;
+            foreach (KeyValuePair<int, string> flag in Flags)
+            {
+                mask |= 1 << flag.Key;
+            }
+            return mask;
+        }
+
+        #endregion
     }
 }
